When building a journal entry's display text goes wrong, nothing says so. A failure while working out the partner name or formatting the partner number just produces empty text, and a failure while reading the `Telephony.JournalDisplay` setting is dropped without a word. Support cannot tell a caller with no data from a broken lookup, nor see which display switches are in force. These failures should show up in the journal trace with enough detail to identify the entry, and the setting in use should be traced too, without flooding the log. Displayed texts and fallbacks must stay as they are.

Three handlers here catch everything and say nothing. The one in `GetPartnerDisplayName` sets both parts to `string.Empty`, the one in `FormatPartnerCallNumber` returns `string.Empty`, and the one in the `DisplayFlags` getter has an empty body. Each fallback is reasonable for a list that has to keep rendering, but the exception is lost in all three, so the only symptom is a blank or odd-looking line.

The partner-name case is the most visible. A journal entry asks its display helper for the two name parts, passing itself, and has no way to learn that the empty strings it got back stand for a failure. The number case is quieter still, because its exception never reaches the outer handler: `FormatPartnerCallNumber` has already turned it into an empty string. Tracing only in `GetPartnerDisplayName` would therefore miss it, and both places need their own trace.

Letting the exceptions propagate, or returning some error text, would also make the failure visible, but it would change what users see and what callers have to handle. I want the results to stay exactly as they are, so the handlers keep their return values and only gain a trace. `XPLog.Journal` is already the trace target in this class, with both a format-and-arguments form and an exception form, so I use those two and add no new logging mechanism.

An exception alone is of limited use when a journal holds many entries, so the trace also needs to say which one failed. I put that in one private helper, `TraceDisplayFailure`, which takes the method name, the entry and the exception. It writes a line with the entry's guid and com state, then the exception itself. I leave out the partner's name and number on purpose: the guid is enough to find the entry, and there is no need to spread personal data further into the log.

The helper runs inside a catch block, and the entry may be the very thing that failed. The summary of `GetPartnerDisplayName` explicitly promises that a null entry gives two empty parts, so reading `BaseEntry` carelessly while tracing would break that promise with a second exception. The helper uses a null-conditional read, describes a null entry or null base entry as missing, and guards the property reads with their own try. If those reads throw, it notes the exception type and still traces the original failure.

Take a null entry. Under the present lines `GetPartnerDisplayName` gives two empty strings and leaves no trace. Under the new lines it gives the same two empty strings, and the trace holds "JournalDisplay(GetPartnerDisplayName): Failed for missing entry" followed by the exception. If instead the number formatter throws for an entry in state `Incall_Connect`, `FormatPartnerCallNumber` still returns an empty string, but the trace now names that method, the guid and `Incall_Connect`.

The flags getter needs different treatment. `m_displayFlagsInitialized` is set only after a successful read, so a setting that cannot be read is tried again on every access. Tracing every failure there would repeat the same message for as long as the fault lasts. I add a field, `m_displayFlagsErrorTraced`, so that only the first failure per instance is written. Marking the flags as initialized after a failure would also stop the repetition, but it would end the retry and freeze the default, which is a change in behaviour I do not want.

I also trace the value once it is read successfully. The switches alter which party is shown, so anyone puzzled by a journal line needs to know them. With a setting of 5 the getter returns the same two flags as now, and the trace lists `DisableHackSimulateComStateCalled` and `DisableHackSimulateComStateCalledForCallNotification` by name, since the enum formats itself that way. With the default of 0 it shows `Empty`. Because the value is cached at that point, this line normally appears once per instance, and after an earlier failure it also shows that the retry has worked.

A missing configuration component is not an error. The getter simply leaves the flags uninitialized and tries again later, which is probably common during start-up, so I do not trace it. The error field has no locking, and neither do the fields beside it; if two threads race, the worst outcome is a duplicated message. Two comments need to follow the code: the summary that says exceptions are swallowed, and the one on `DisplayFlags`, which should mention that only the first read failure is traced.

A test should pin down that a null entry still yields two empty parts and that a throwing formatter still yields an empty string, each with a trace. For the setting, a configuration that throws twice and then returns 5 should give the default flags twice and then the two named flags, with one failure message and one message with the value. Whether the trace output can be captured easily in a test still has to be checked; the return values can be asserted regardless.

@@ -41,6 +41,11 @@
     /// again on every access until one appears.
     /// </summary>
     private bool m_displayFlagsInitialized;
+    /// <summary>
+    /// Set after the first failed read of the flags has been traced. The read is repeated on every
+    /// access, so without this a lasting failure would fill the log.
+    /// </summary>
+    private bool m_displayFlagsErrorTraced;
 
     /// <summary>
     /// Filled once by the static constructor before any instance exists and only read afterwards.
@@ -59,7 +64,7 @@
 
     /// <summary>
     /// Writes a primary line to a_part1 and a secondary line to a_part2. Any exception, including
-    /// one from a null entry, is swallowed and leaves both parts empty instead of propagating.
+    /// one from a null entry, is traced and leaves both parts empty instead of propagating.
     /// </summary>
     public void GetPartnerDisplayName(XPJournalEntry a_journalEntry, out string a_part1,
       out string a_part2)
@@ -114,10 +119,11 @@
           a_part2 = string.Empty;
         }
       }
-      catch
+      catch (Exception e)
       {
         a_part1 = string.Empty;
         a_part2 = string.Empty;
+        TraceDisplayFailure(nameof(GetPartnerDisplayName), a_journalEntry, e);
       }
     }
 
@@ -743,10 +749,39 @@
         return telephony.FormatDisplayNumber(
           telephony.ToCallNumber(uri, enumCallNumbers.CN_UNKNOWN), XPCallNumberDisplayFormat.Journal);
       }
-      catch
-      {
+      catch (Exception e)
+      {
+        TraceDisplayFailure(nameof(FormatPartnerCallNumber), a_journalEntry, e);
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Traces a failure together with the guid and com state of the entry it happened for. Names
+    /// and numbers of the partner are left out of the trace on purpose.
+    /// </summary>
+    private static void TraceDisplayFailure(string a_method, XPJournalEntry a_journalEntry,
+      Exception a_exception)
+    {
+      var entryInfo = "missing entry";
+
+      try
+      {
+        var baseEntry = a_journalEntry?.BaseEntry;
+        if (baseEntry != null)
+        {
+          entryInfo = "entry " + baseEntry.Guid + ", com state " + baseEntry.ComState;
+        }
+      }
+      catch (Exception e)
+      {
+        // Reading the entry may be what failed in the first place, so it must not throw again here.
+        entryInfo = "unreadable entry (" + e.GetType().Name + ")";
+      }
+
+      XPLog.Journal.TRACE("JournalDisplay({0}): Failed for {1}",
+        new[] {(object)a_method, (object)entryInfo});
+      XPLog.Journal.TRACE(a_exception);
     }
 
     private string GetPhoneNumberLocalInfo(XPJournalEntry a_journalEntry)
@@ -760,7 +795,8 @@
     /// <summary>
     /// Reads the integer setting with a default of 0 and casts it to the flags. The value is cached
     /// only once a configuration component exists. Before that, or if reading throws, it returns
-    /// the current field value and tries again next time. Example: a setting of 5 sets
+    /// the current field value and tries again next time; only the first read failure is traced.
+    /// Example: a setting of 5 sets
     /// DisableHackSimulateComStateCalled and DisableHackSimulateComStateCalledForCallNotification.
     /// </summary>
     private JournalDisplay DisplayFlags
@@ -780,10 +816,20 @@
             m_displayFlags = (JournalDisplay) configuration.ClientTemplate.GetInt(
               "Telephony.JournalDisplay", 0);
             m_displayFlagsInitialized = true;
-          }
-        }
-        catch
-        {
+            XPLog.Journal.TRACE("JournalDisplay(DisplayFlags): Telephony.JournalDisplay is {0}",
+              new[] {(object)m_displayFlags});
+          }
+        }
+        catch (Exception e)
+        {
+          if (!m_displayFlagsErrorTraced)
+          {
+            m_displayFlagsErrorTraced = true;
+            XPLog.Journal.TRACE(
+              "JournalDisplay(DisplayFlags): Cannot read Telephony.JournalDisplay, continue with {0}",
+              new[] {(object)m_displayFlags});
+            XPLog.Journal.TRACE(e);
+          }
         }
 
         return m_displayFlags;
